Once the user confirms leaving the map editor, a three second fade runs before the next scene loads, and the pause menu stays live throughout. Escape can still open or close it, Resume and Save still act, and Quit can be confirmed again, which starts a second fade and a second scene load. After quitting is confirmed, the menu should ignore Escape and its Resume, Save and Quit buttons, and leaving should happen exactly once, even if another confirmation box is accepted late. Everything before that confirmation should behave as it does today.

Leaving the editor is not instantaneous. `Quit` disables the `Map_Editor` input category and then calls `Fader.Instance.FadeOut` with 3 seconds, handing over a callback that loads scene build index 1. Until that callback fires, the presenter and its menu are still alive, and nothing in the class records that the user has already decided to leave. That missing piece of state is the cause of everything the task describes.

The most visible effect is on Escape. The toggle condition in `Update` asks only whether the button went down this frame and whether `_childPanelOpen` is false. Say the user confirms, then presses Escape one second into the fade with the save submenu closed. Today the condition is true and true, so the menu flips its visibility in the middle of the fade. `Quit` does switch off one input category, but `UI_Escape` probably belongs to a different one, judging by its name, so I don't want to rely on that call to silence it.

The buttons have the same gap. `ResumeButton_Click` hides the menu unconditionally, which suggests to the user that editing continues when it is about to end. `SaveButton_Click` assigns `CurrentMap` and opens the save submenu, inviting the user to start typing or saving in a scene that disappears within seconds. The fader may cover the screen and swallow mouse clicks, but that still has to be checked, and it would probably not stop a button that is already selected from being triggered by keyboard or controller.

Repeated quitting is the more serious case. `QuitButton_Click` opens a fresh dialogue on each click and attaches `Quit` to its `Accept`. If the user accepts once at zero seconds and accepts another box at two seconds, `Quit` runs twice today: `FadeOut` is called twice and two callbacks each want to load scene 1. If the fader runs them independently, the second load would land around five seconds, after the first has already taken the user away. The input category is also disabled twice, and since the method name mentions caching, the second call probably stores an already disabled state.

I'll add one private boolean, `_quitting`, which starts false and is set by the first `Quit`. With it, the Escape example evaluates to true, true and then false, so the toggle does not run. In the double confirmation example, the second `Quit` returns before touching the input category or the fader, leaving one `FadeOut` call and one scene load. The flag has to be set at the top of the method, before the calls that follow, so that anything re-entering while they run already finds it set.

I could reuse `_childPanelOpen` by setting it to true on quit, since it already blocks Escape. That would be fragile: it follows the save submenu, and `SaveMenuPresenter_HideView` resets it whenever that submenu closes, so the block could vanish halfway through the fade. It would also make the field's comment untrue and do nothing for the buttons. Two separate facts deserve two separate fields.

Another option is to detach the button listeners when quitting. That handles clicks coming through the view, but `SaveButton_Click` is public and could be called directly, and Escape and late `Accept` events would still need their own check. Testing the flag inside each handler covers every route to it with a single rule. Hiding the menu on quit would change what the user sees during the fade, and the Escape toggle could simply bring it back, so I leave the picture as it is.

The check in `QuitButton_Click` and the one in `Quit` are not duplicates. The first prevents a pointless new dialogue after the decision has been made. The second deals with a dialogue opened earlier and accepted late, which the first cannot catch. Declining the box never reaches `Quit`, so the flag stays false and the menu remains fully usable. I see no need to reset the flag, because loading the next scene should destroy this presenter, and a new editor session gets a new instance with the field at its default.

Some things I deliberately leave alone. The public `Show` and `Hide` keep working for whoever calls them, and no signature changes. `UMapEditorViewAdapter` finds the presenter by type, which is unaffected. A save submenu that is already open when quitting is confirmed stays open, because closing it could discard input and is a separate decision. The summary at the head of the file should also mention that confirming a quit stops the menu from responding.

Tests should pin down both sides of the confirmation. Before it, Escape toggles, Resume hides, and Save opens the submenu with the current map. After it, each of those leaves visibility and the submenu untouched, and Quit opens no new dialogue. The most valuable case opens two confirmation boxes, accepts both, and expects a single fade and a single scene load. A declined box followed by Escape should still toggle the menu.

@@ -3,8 +3,9 @@
  * presenter, loads the map in MAP_TO_EDIT or generates a random island when that is null, and
  * hooks up the Resume, Save and Quit buttons. From then on, Update toggles the menu on Escape. The
  * toggle is skipped while the save submenu is open, which this class tracks through that
- * presenter's ShowView and HideView events. OnDestroy clears MAP_TO_EDIT and, only if Initialize
- * ran, unsubscribes from the save presenter.
+ * presenter's ShowView and HideView events. Once the user confirms quitting, the menu ignores
+ * Escape and its three buttons while the screen fades out, so the editor is left exactly once.
+ * OnDestroy clears MAP_TO_EDIT and, only if Initialize ran, unsubscribes from the save presenter.
  */
 namespace Prinelix.UI.MapEditor
 {
@@ -66,6 +67,12 @@
         /// True while the save submenu is shown, so Escape doesn't toggle this menu underneath it.
         /// </summary>
         private bool _childPanelOpen;
+        /// <summary>
+        /// Becomes true when quitting is confirmed and is never reset, because the scene change
+        /// ends this presenter. It is separate from _childPanelOpen, which goes back to false
+        /// whenever the save submenu closes, even during the fade.
+        /// </summary>
+        private bool _quitting;
 
         #endregion Private State
 
@@ -175,7 +182,8 @@
             }
             var player = ReInput.players.GetPlayer(0);
             // GetButtonDown is true only on the frame of the press, so one press toggles once.
-            if (player.GetButtonDown(RewiredAction.UI_Escape) && !_childPanelOpen)
+            // The menu stays as it is while the save submenu is open or the editor is fading out.
+            if (player.GetButtonDown(RewiredAction.UI_Escape) && !_childPanelOpen && !_quitting)
             {
                 if (_view.Visible)
                 {
@@ -206,28 +214,61 @@
 
         private void ResumeButton_Click(object sender)
         {
+            // There is no editing session left to resume once quitting is confirmed.
+            if (_quitting)
+            {
+                return;
+            }
+
             Hide();
         }
 
+        /// <summary>
+        /// Opens the save submenu for the current map. Does nothing once quitting is confirmed,
+        /// because the scene would change while the user is still in the submenu.
+        /// </summary>
         public void SaveButton_Click(object sender)
         {
+            if (_quitting)
+            {
+                return;
+            }
+
             _saveMenuPresenter.CurrentMap = _currentMap;
             _saveMenuPresenter.Show();
         }
 
         private void QuitButton_Click(object sender)
         {
+            // Already confirmed, so there is nothing left to ask.
+            if (_quitting)
+            {
+                return;
+            }
+
             // Quitting asks for Yes/No confirmation, and only Accept reaches Quit.
             var dialogue = DialogueBox.Show(ReInput.players.GetPlayer(0), "MAP_EDITOR_MENU_DB_QUIT_TITLE", "MAP_EDITOR_MENU_DB_QUIT_DESC", DialogueButton.YesNo, DialogueIcon.Warning, DialogueType.Base);
             dialogue.Accept += Quit;
         }
 
+        /// <summary>
+        /// Leaves the map editor. Only the first call has an effect: another confirmation box
+        /// opened earlier may still be accepted while the fade is running.
+        /// </summary>
         private void Quit()
         {
+            if (_quitting)
+            {
+                return;
+            }
+
+            _quitting = true;
+
             var player = ReInput.players.GetPlayer(0);
             player.SetAndCacheMapsEnabled(false, RewiredMapCategory.Map_Editor);
 
-            // Scene build index 1 is loaded only after the 3 second fade completes.
+            // Scene build index 1 is loaded only after the 3 second fade completes. Until then the
+            // menu still exists, and _quitting keeps it from reacting to input.
             Fader.Instance.FadeOut(3f, FadeMode.Solid, () => SceneManager.LoadScene(1));
         }
         #endregion Control Events
